Wheel input that arrives while the generator is already on its way out of the on state is still accepted as a move. The generator can no longer act on it at that point, so the request stays armed and the wheel can turn by itself the next time the generator comes on. The same can happen when a move is requested just before the generator is told to turn off or end. Wheel input should count only while the generator is really on and staying on, and shutting down or ending should discard a move that has not begun. Normal moves must behave as before.

The guard in OnWheelMoveInput asks two questions: is the on state current, and is KCE_WheelMove.isMoving false. The first one is weaker than it looks. IsGeneratorOn compares the shortNameHash from GetCurrentAnimatorStateInfo, and Unity keeps reporting the state being left as the current one until the blend to the next state is over. So during a fade from on to off the answer is still yes, although the generator is already shutting down.

That matters because Move works through an animator trigger. A trigger is not an event that expires; it stays set until some transition consumes it. If the animator has already committed to leaving the on state, probably nothing consumes the move trigger, and it waits there through the off state. When the generator is launched again and reaches on, the armed trigger is taken at once and the wheel moves without the player touching it.

Take an input halfway through the blend from on to off. The current hash equals kGeneratorOnStateHash and isMoving is false, so the present condition is true && true and Move runs. With the added check, IsInTransition on kGeneratorLayerIndex returns true, CanMove gives false, and the input is dropped. For an input with the generator resting in on, no transition, no shutdown trigger set and isMoving false, both versions call Move, so ordinary play is unaffected.

The blend check alone leaves a gap. SetTrigger only takes effect when the animator is next evaluated, so if TurnOff and then a wheel input arrive in the same frame, the state is on, no transition is running, and the move would still be armed next to the off trigger. The same holds when TurnOff is called during a move and the off trigger is still waiting as the animator returns to on. I therefore also ask whether kTurnOffTriggerHash or kEndTriggerHash is still set. Animator.GetBool answers that for trigger parameters as well as for bools, so the animator stays the only place that holds this state.

I considered a private flag raised in TurnOff and End and cleared when the generator turns on. It would need every route back to on to clear it, and a missed route would block the wheel for good. Reading the triggers avoids a second copy of the truth. One consequence remains: if End is called in a state that has no transition for its trigger, that trigger stays set and wheel input is refused for as long as it does. That seems right for a generator that has been told to end, but the controller's transitions are worth checking.

The opposite order needs its own answer. If a move is requested first and TurnOff follows before the animator evaluates, the guard has already passed and both triggers are set. Today the order of transitions in the controller decides which goes first, and if off wins, the move is left over. Resetting the move trigger in both TurnOff and End settles this: the shutdown wins and nothing lingers. A move already under way is not touched, since its trigger has been consumed and resetting it does nothing.

I keep the new conditions out of IsGeneratorOn itself and gather them in CanMove, so that the method keeps its plain meaning of which state is current. IsGeneratorOff stays as it is too. A launch that waits for the off state is a deliberate delay according to the header, whereas a wheel input is meant for the present moment and should be dropped, not queued. The header and the comment above the guard both describe only two conditions, so they have to change with the behaviour.

A play mode test with the real controller should pin down three cases: input during the blend out of on, input in the same frame after TurnOff, and a move request followed by TurnOff in one frame. In each, the generator is turned on again and the wheel must stay still until new input arrives. A fourth case should confirm that input in a settled on state still starts exactly one move. The first and last should also be run with End in mind.

@@ -3,7 +3,9 @@
  * pattern, the spoloh and the wheel animator states. A completed pattern turns the generator off.
  * When the spoloh reaches the generator, a coroutine waits until the animator's off state is
  * current and then turns it on. Wheel input from the world zone starts a move only while the on
- * state is current and no move is running. Entering the move state plays a press sound and then,
+ * state is current and not being left, no turn off or end is pending and no move is running. Other
+ * wheel input is dropped, and TurnOff and End also drop a move that the animator has not started.
+ * Entering the move state plays a press sound and then,
  * 0.4 seconds later, a random move clip on the same AudioSource. The tip is shown on every wheel
  * color change and put back to passive by TurnOff, End and Move.
  */
@@ -75,12 +77,14 @@
     public void TurnOff()
     {
         DisableTip();
+        CancelPendingMove();
         _animator.SetTrigger(kTurnOffTriggerHash);
     }
 
     public void End()
     {
         DisableTip();
+        CancelPendingMove();
         _animator.SetTrigger(kEndTriggerHash);
     }
 
@@ -118,6 +122,33 @@
         return _animator.GetCurrentAnimatorStateInfo(kGeneratorLayerIndex).shortNameHash == kGeneratorOnStateHash;
     }
 
+    private bool IsLeavingCurrentState()
+    {
+        // While a transition blends, the state being left is still reported as the current one.
+        return _animator.IsInTransition(kGeneratorLayerIndex);
+    }
+
+    private bool IsShutdownPending()
+    {
+        // For a trigger, GetBool tells whether it is set and not yet consumed by a transition.
+        return _animator.GetBool(kTurnOffTriggerHash) || _animator.GetBool(kEndTriggerHash);
+    }
+
+    private bool CanMove()
+    {
+        return IsGeneratorOn()
+            && !IsLeavingCurrentState()
+            && !IsShutdownPending()
+            && !KCE_WheelMove.isMoving;
+    }
+
+    private void CancelPendingMove()
+    {
+        // An unconsumed move trigger would survive the off state and turn the wheel by itself the
+        // next time the generator is on. A move that is already running is not affected.
+        _animator.ResetTrigger(kMoveWheelTriggerHash);
+    }
+
     private bool IsGeneratorOff()
     {
         return _animator.GetCurrentAnimatorStateInfo(kGeneratorLayerIndex).shortNameHash == kGeneratorOffStateHash;
@@ -135,9 +166,10 @@
 
     private void OnWheelMoveInput()
     {
-        // Both conditions must hold: the on state must be current, and KCE_WheelMove.isMoving must
-        // be false, so input during a running move is ignored.
-        if (IsGeneratorOn() && !KCE_WheelMove.isMoving)
+        // Input is ignored during a running move and whenever the generator is off, is leaving the
+        // on state or is about to leave it. The move trigger must not be set in those cases,
+        // because it would stay armed until the generator is on again.
+        if (CanMove())
         {
             Move();
         }
